Preparing a stored reviewer batch job for a workspace takes several separate calls today: read it, check that it suits the batch job type, update its resource, save it. Every caller has to get the sequence right. Callers should be able to do this in one operation that returns the saved job, or null with nothing updated or saved when the job does not suit the type. Existing calls must keep working unchanged.

The interface offers only single steps, and its own comment explains why: it is bound through the IUnknown vtable, so each member is a slot in native code. Nothing here ties the steps together. The submit dialog already does the whole job by hand: it reads the file, updates the resource with its workspace, saves, and asks both whether the type can be assigned and, for "Attribute", whether the job really is an attribute job. Any other caller has to know that second question exists and has to ask both before it saves.

The obvious home would be another member on the interface, but that is the wrong place. Inserting one shifts the later slots, and even one placed last would stand for a native method that probably does not exist. The implementing class would also have to declare it. So I put the operation in a static class beside the interface, taking the utilities object as its first argument. I keep it an ordinary static method rather than an extension method, because it then reads plainly as managed code and asks nothing of the compiler version. The vtable comment should point there, since that is where someone tempted to extend the interface will look.

The order matters more than the saving in typing. Reading comes first, then the two type questions, and only then the update and the save. Take a job for which CanAssignBatchJobType answers true and IsAttributeBatchJob answers false, with the type "Attribute". With only the separate calls, a caller who forgets the second question goes on to update and save it. With the new method the result is null and neither the update nor the save is called. If both answers are true, the resource is updated, the job is saved and the same object comes back. For any type other than "Attribute", the attribute question is skipped, and the comparison is exact and case-sensitive, as it is in the dialog.

An unsuitable type is an ordinary answer, so null fits it better than an exception. A file that cannot be read or a save that fails is different: those errors should travel up from the native calls untouched, so null keeps a single meaning. If the save fails after the update, the in-memory job has already changed, but the caller never receives it. I assume that SaveReviewerBatchJob writes back to the location the job was read from, since it takes no path; that is worth checking against the native component.

The header also needs care, because it says every call crosses into native code, and that should now be said of the interface only. A test can use a managed stand-in for the interface that records calls. It should pin the order read, check, update, save on success, and the absence of update and save for each of the two refusals.

@@ -1,8 +1,9 @@
 /*
  * Declares an imported COM interface for working with batch jobs in two forms, IPLBatchJob and
  * IRevBatchJob. Its methods convert between the forms, read, write and save jobs, check them
- * against workspaces and test type assignment. Every call crosses into native code, so strings
- * travel as BSTRs and objects as interface pointers.
+ * against workspaces and test type assignment. Every call on the interface crosses into native
+ * code, so strings travel as BSTRs and objects as interface pointers. PLReviewerBatchJobFiles is
+ * plain managed code that combines those calls to prepare a stored batch job for a workspace.
  */
 namespace ESRI.Production.Engine
 {
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// The interface is bound through the IUnknown vtable, so calls resolve by declaration
 		/// order. Inserting or reordering members here would send every later call to the wrong
-		/// slot.
+		/// slot. Operations that only combine these calls belong in PLReviewerBatchJobFiles.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPLBatchJob GetPLBatchJob([In, MarshalAs(UnmanagedType.Interface)] IProductLibrary ipProductLibrary, [In, MarshalAs(UnmanagedType.Interface)] IProductionDatabase ipProductionDatabase, [In, MarshalAs(UnmanagedType.BStr)] string strBatchJobType, [In, MarshalAs(UnmanagedType.BStr)] string strBatchJobName);
@@ -41,4 +42,30 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string WriteReviewerBatchJob([In, MarshalAs(UnmanagedType.Interface)] IPLBatchJob ipPLBatchJob);
 	}
+
+	public static class PLReviewerBatchJobFiles
+	{
+		private const string AttributeBatchJobType = "Attribute";
+
+		/// <summary>
+		/// Reads the batch job at sLoc, updates its resource with ipWorkspace and saves it. Returns
+		/// the saved job, or null when the job does not suit strBatchJobType; nothing is updated or
+		/// saved in that case. Failures in the native calls are raised as exceptions.
+		/// </summary>
+		public static IRevBatchJob UpdateBatchJobFile(IPLReviewerUtilities ipRevUtils, string sLoc, IWorkspace ipWorkspace, string strBatchJobType)
+		{
+			IRevBatchJob ipRevBatchJob = ipRevUtils.ReadReviewerBatchJob(sLoc);
+			if (!ipRevUtils.CanAssignBatchJobType(ipRevBatchJob, strBatchJobType))
+			{
+				return null;
+			}
+			if (strBatchJobType == AttributeBatchJobType && !ipRevUtils.IsAttributeBatchJob(ipRevBatchJob))
+			{
+				return null;
+			}
+			ipRevUtils.UpdateBatchJobResource(ipRevBatchJob, ipWorkspace);
+			ipRevUtils.SaveReviewerBatchJob(ipRevBatchJob);
+			return ipRevBatchJob;
+		}
+	}
 }
